The level-up unlock window leaves holes in its row of stamps. Each of the eight stamps is tied to one position in the unlock list, so an entry that is neither a plant nor a decoration leaves its stamp hidden while later ones still appear. Such an entry also uses up a place that a drawable unlock further down a long list could have had. The window should show the plant and decoration unlocks in their existing order, starting at the first stamp and without gaps. Other unlock types should still not be drawn.

The window has eight stamps, and the movie calls one method per stamp, SetThumbnail1 to SetThumbnail8. Each method passes its number to setThumbnail, which asks checkUnlock whether there is something to draw and plays the stamp's SHOW label only if there is. The gap problem comes from how checkUnlock picks its entry.

Today checkUnlock reads "unlock_models" from the stored event and takes unlockModels[index - 1]. The stamp number is therefore also the list position. The switch on unlock_type then draws a plant for 1 and a decoration for 2, and anything else leaves result false. A null entry has the same effect. In both cases the stamp never plays SHOW, but the next stamp still looks at the next position, so the hidden one ends up as a hole between two visible ones.

Take a list whose types are 1, 3, 2. Under the present lines stamp 1 draws the plant, stamp 2 finds type 3 and stays hidden, and stamp 3 draws the decoration, so the player sees an item, an empty place and another item. With the new lines stamp 1 draws the plant, stamp 2 draws the decoration and stamp 3 stays hidden, because only two entries can be drawn. The decoration also moves from the name "Thumbnail3" to "Thumbnail2", and its movie path moves from Stamp3 to Stamp2, which is right because both follow the stamp and not the entry.

A longer list shows the second cost. With nine entries where only the second has type 3, stamps 1 and 3 to 8 are shown today, which makes seven, and the ninth entry is never reached because the header names no callback above SetThumbnail8. After the change all eight stamps are filled and the ninth entry lands on stamp 8. If more than eight entries can be drawn, the rest are still left out. Solving that would need paging or more stamps in the movie, which is a different piece of work.

So the stamp number has to mean the nth entry that can be drawn. I put that rule in a small lookup, findDrawableUnlock, which walks the list in order, counts the entries that pass a type test, and returns the one whose count equals the stamp number. If the list runs out first it returns null, and checkUnlock treats null as nothing to draw. The order of the unlocks stays as the list gives it, and plants are not grouped ahead of decorations.

One alternative is to build a filtered list once when the event arrives and index into that. It saves a few passes over a short list, but it adds a second field that must be kept in step with mUserEvent, and it moves the reading of "unlock_models" to an earlier moment than today. A missing key would then fail while the window loads and not when a stamp is drawn. Scanning on each callback keeps the read where it is, and eight short walks cost next to nothing.

Another alternative is a running counter that each callback advances when it draws. That makes the result depend on the movie calling the eight methods in ascending order and exactly once. I have no reason to rely on that, and a replayed frame would break it. With the lookup each callback depends only on its own number and the event, so calling the same one twice gives the same entry both times.

The explicit bounds check goes away because the lookup covers it. A number above the count of drawable entries reaches the end and gives null. Zero or a negative number gives null too, since the count is raised to at least 1 before it is compared. An empty list hides every stamp, as it does now. When the "unlock_models" key is missing, the cast still gives null and walking it throws a NullReferenceException, the same kind of failure that reading Count on it produces today. I don't want to turn that into a silently empty window as a side effect.

One difference on malformed data deserves a mention. The type test uses the same int cast on unlock_type as the present code, so an entry with no type still throws. Today that hits only the stamp at that position, whereas now every stamp whose search has to pass the entry throws as well. Stamps that find their entry earlier are unaffected, because the walk stops as soon as it has a match. The data probably always carries an integer type, and quietly skipping broken entries would hide a fault that surfaces now, so I keep the cast strict.

The values 1 and 2 are now needed in two places, the type test and the switch, so I give them names, UNLOCK_TYPE_PLANT and UNLOCK_TYPE_DECORATION. The two places must agree. If someone adds a drawable type to the switch but not to the test, its entries are skipped and never reach the switch. If someone adds it only to the test, the stamp is claimed but nothing is drawn, and the hole comes back. A comment at the switch says that both belong together.

Several comments would become false and have to follow. The header speaks of the matching entry, and it should say that only drawable entries count. The summary above the SetThumbnail methods should explain that the number is not a list position. The remark beside the SHOW call says that stamps of other unlock types stay hidden, whereas afterwards the hidden stamps are only those after the last drawable unlock. The public method names and their signatures stay put, since the movie calls them by name.

Inside checkUnlock the drawing itself is the same. The plant still goes through SetUIPlantCommon and the decoration through SetUIDecorationCommon, with the same arguments, including the 1f given to UIDecorationData and the final false. Only the entry that a given stamp receives can differ. For a list made up entirely of types 1 and 2 with no null entries, the nth drawable entry is the nth entry, so that window looks exactly as it does now.

A test should pin down the mapping from stamp to entry. Types 1, 2 must give the first two stamps in order, 1, 3, 2 must fill stamps 1 and 2 and leave 3 hidden, and a leading null followed by a plant must put the plant on stamp 1. A list with only type 3 must show nothing, and the nine-entry list above must fill all eight stamps. Calling SetThumbnail2 before SetThumbnail1 is worth a case too, because it proves that the result does not hang on call order.

@@ -2,8 +2,9 @@
  * Binds the user level-up unlock window's LWF movie and fills up to eight unlock stamps.
  * OnPostLoad stores the UserEvent it receives and initializes the module with it. UpdateView binds
  * the tutorial arrow and the unlock message. The movie calls SetThumbnail1 to SetThumbnail8, and
- * each draws a plant or decoration thumbnail from the matching "unlock_models" entry, then plays
- * that stamp's SHOW label. These callbacks need OnPostLoad to have stored the event first.
+ * each draws the thumbnail of the matching plant or decoration in "unlock_models", then plays that
+ * stamp's SHOW label. Entries of other unlock types are skipped and take up no stamp, so the shown
+ * stamps have no gaps. These callbacks need OnPostLoad to have stored the event first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// "_root.levelup.Unlock.Stamps.Stamp3.Stamp.Thumbnail" for stamp 3.
 	/// </summary>
 	private static readonly string TO_THUMBNAIL_NAME = ".Stamp.Thumbnail";
+	
+	/// <summary>
+	/// The "unlock_type" values that a stamp can draw.
+	/// </summary>
+	private const int UNLOCK_TYPE_PLANT = 1;
+	private const int UNLOCK_TYPE_DECORATION = 2;
 	
 	/**
      *	テキストのセット処理
@@ -73,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// The object argument is ignored; each method only fixes the 1-based stamp index.
+	/// The object argument is ignored; each method only fixes the 1-based stamp index. The index
+	/// counts the drawable unlocks and is not a position in "unlock_models".
 	/// </summary>
 	public void SetThumbnail1(object obj) { setThumbnail(1); }
 	public void SetThumbnail2(object obj) { setThumbnail(2); }
@@ -87,40 +95,58 @@
 	private void setThumbnail(int index) {
 		if (checkUnlock(index)) {
 			var baseStampName = "Stamp" + index;
-			// SHOW plays only when checkUnlock drew a thumbnail, so stamps past the list or of
-			// other unlock types stay hidden.
+			// SHOW plays only when checkUnlock drew a thumbnail, so the stamps after the last
+			// drawable unlock stay hidden.
 			lwf.rootMovie["levelup"]["Unlock"]["Stamps"][baseStampName].GotoAndPlay("SHOW");
 		}
 	}
 	
 	private bool checkUnlock(int index) {
-		List<Hashtable> unlockModels = (List<Hashtable>)mUserEvent.Data["unlock_models"];
+		// Null when there are fewer than index drawable unlocks.
+		Hashtable unlockModel = findDrawableUnlock(index);
 		var result = false;
-		// Indexes are 1-based: index 3 reads unlockModels[2], and any index above Count returns
-		// false. A missing "unlock_models" key casts to null, and Count then throws.
-		if (index > 0 && index <= unlockModels.Count) {
-			Hashtable unlockModel = unlockModels[index - 1];
 			
-			if (unlockModel != null) {
-				string baseName = "Thumbnail" + index;
-				var unlockType = (int)unlockModel["unlock_type"];
-				var unlockMasterId = (int)unlockModel["master_id"];
-				// Type 1 draws a plant and type 2 a decoration; any other value leaves result
-				// false.
-				switch (unlockType) {
-				case 1:
-					UIPlantData plantData = new UIPlantData(unlockMasterId);
-					LwfMovieUtility.SetUIPlantCommon(plantData, this, baseName, BASE_STAMP_NAME + index + TO_THUMBNAIL_NAME, false);
-					result = true;
-					break;
-				case 2:
-					UIDecorationData decorationData = new UIDecorationData(unlockMasterId, 1f);
-					LwfMovieUtility.SetUIDecorationCommon(decorationData, this, baseName, BASE_STAMP_NAME + index + TO_THUMBNAIL_NAME, false);
-					result = true;
-					break;
-				}
+		if (unlockModel != null) {
+			string baseName = "Thumbnail" + index;
+			var unlockType = (int)unlockModel["unlock_type"];
+			var unlockMasterId = (int)unlockModel["master_id"];
+			// Keep these cases in step with isDrawable, which decides what gets a stamp.
+			switch (unlockType) {
+			case UNLOCK_TYPE_PLANT:
+				UIPlantData plantData = new UIPlantData(unlockMasterId);
+				LwfMovieUtility.SetUIPlantCommon(plantData, this, baseName, BASE_STAMP_NAME + index + TO_THUMBNAIL_NAME, false);
+				result = true;
+				break;
+			case UNLOCK_TYPE_DECORATION:
+				UIDecorationData decorationData = new UIDecorationData(unlockMasterId, 1f);
+				LwfMovieUtility.SetUIDecorationCommon(decorationData, this, baseName, BASE_STAMP_NAME + index + TO_THUMBNAIL_NAME, false);
+				result = true;
+				break;
 			}
 		}
 		return result;
 	}
+	
+	private Hashtable findDrawableUnlock(int index) {
+		// A missing "unlock_models" key casts to null, and the loop then throws.
+		List<Hashtable> unlockModels = (List<Hashtable>)mUserEvent.Data["unlock_models"];
+		var drawableCount = 0;
+		foreach (Hashtable unlockModel in unlockModels) {
+			if (isDrawable(unlockModel)) {
+				drawableCount++;
+				if (drawableCount == index) {
+					return unlockModel;
+				}
+			}
+		}
+		return null;
+	}
+	
+	private static bool isDrawable(Hashtable unlockModel) {
+		if (unlockModel == null) {
+			return false;
+		}
+		var unlockType = (int)unlockModel["unlock_type"];
+		return unlockType == UNLOCK_TYPE_PLANT || unlockType == UNLOCK_TYPE_DECORATION;
+	}
 }
